The soul stone conversion panel shows its gold cost the same way whether or not the player can afford it. They only find out they are short when they confirm and get refused. The cost should stand out in red when current gold does not cover it, and should follow gold changes while the panel is open. An affordable cost should look as it does today.

When the conversion panel is filled, the cost label gets "[b]" plus changeNum times 1000 and nothing else. The player's gold is consulted only in SureChange, which compares the same product with GoldCount, shows client message 12 for 205 and returns. So the information that decides whether the button will work is already available when the label is written, but the player learns it only from the refusal.

I want the label and the refusal to come from one comparison. If I wrote a second copy of the gold check next to the label, the two could drift apart, for example over whether an exact match counts as enough. The present test refuses only when the cost is greater than the gold, so equality is affordable. I put that rule into a small helper, CanPayChange, and have SureChange ask it. The message and the early return stay as they are. Disabling the confirm action instead would be a bigger behaviour change and would hide the message that explains the shortage, so I leave confirming possible.

For the colour I use markup in the text rather than setting the label's color property. The labels here already carry "[b]", so inline tags fit, and the text returns to its plain form without my having to remember the colour set on the label. With changeNum 4 and 2500 gold, the label reads "[b]4000" today and will read "[b][ff0000]4000[-]". With changeNum 4 and 4000 gold, it reads "[b]4000" both before and after, and SureChange lets both cases through or stops them exactly as it does now.

A colour chosen only at opening could go stale if gold arrives or is spent while the panel is up. RefreshStoneNum already receives the player's base updates, but it returns straight away for tags below 9001, and the gold tag is probably one of those. The cost refresh therefore has to sit ahead of that return. I run it for any tag instead of guessing which one means gold, since it only rewrites one label. It runs only when an entourage is set and the panel is active, so a hidden panel costs nothing and a panel without an entourage does not suddenly get a zero cost written into it. I still have to check that GoldCount is already updated when the event fires; otherwise the colour would lag one update behind. The number itself still comes from changeNum, which this refresh does not recount.

A test should open the panel with too little gold and expect the red markup, then raise the gold to exactly the cost, fire a base update with a tag under 9001, and expect the plain text. It should also confirm that SureChange refuses while the label is red and does not give the gold message once it is plain. The comment on RefreshStoneNum says low tags are ignored, which stops being entirely true, so it has to mention the cost.

@@ -629,17 +629,41 @@
             if (changeToItemName!=null) {
                 changeToItemName.text = "[b]" + crystalInfo.ItemName + "x" + (changeNum * soulInfo.Quality);
             }
-            if (changeCostNum!=null) {
-                changeCostNum.text = "[b]" + (changeNum * 1000);
-            }
+            ShowChangeCost();
         }
      
     }
     /// <summary>
-    /// Base tags below 9001 are ignored. Other tags update only the stone label, the slider and the
-    /// change button, without a full Refresh.
+    /// True when the player's gold covers changeNum times 1000. The cost label and SureChange both
+    /// use it, so the colour always agrees with the check made on confirming.
+    /// </summary>
+    protected bool CanPayChange() {
+        return changeNum * 1000 <= GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount;
+    }
+
+    /// <summary>
+    /// Writes the gold cost of the change, in red while the player cannot pay it.
+    /// </summary>
+    protected void ShowChangeCost() {
+        if (changeCostNum!=null) {
+            string cost = (changeNum * 1000).ToString();
+            if (CanPayChange()) {
+                changeCostNum.text = "[b]" + cost;
+            } else {
+                changeCostNum.text = "[b][ff0000]" + cost + "[-]";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any tag redraws the cost of an open change panel, since the player's gold may have changed.
+    /// Beyond that, base tags below 9001 are ignored. Other tags update only the stone label, the
+    /// slider and the change button, without a full Refresh.
     /// </summary>
     protected void RefreshStoneNum(ActorBaseTag _tag, int _value, bool _state) {
+        if (curEntourageInfo!=null && stoneChange!=null && stoneChange.activeSelf) {
+            ShowChangeCost();
+        }
         if ((int)_tag<9001) {
             return;
         }
@@ -662,7 +686,7 @@
     /// sent and the panel closes. Either failure shows a message and leaves the panel open.
     /// </summary>
     public void SureChange() {
-        if (changeNum * 1000 > GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount) {
+        if (!CanPayChange()) {
             GameCenter.messageMng.AddClientMsg(12, 205, false);
             return ;
         }
